The PasswordBox binding helper only behaves well when everything is set up in one lucky way. If the bound password already has a value before binding is switched on, that value never reaches the box. A plain binding written without an explicit two-way mode loses its connection on the first keystroke. Setting the bound password on an element that is not a PasswordBox crashes. The helper should keep the box and its source in step from the moment binding is switched on, in either attribute order. A simple binding in markup should just work.

The helper has two public attached properties. BindPassword switches the bridge on. BoundPassword carries the text. When BindPassword changes, OnBindPasswordChanged only adds or removes the PasswordChanged handler. When BoundPassword changes, OnBoundPasswordChanged returns early unless BindPassword is already true. Otherwise it writes the new value into the box, with the handler detached during the write. HandlePasswordChanged copies the box's text back out through SetBoundPassword. It brackets that call with the private UpdatingPassword flag, so the write-back sees the change came from the box and skips it.

The first real gap is ordering. Any change to BoundPassword that arrives while BindPassword is still false is dropped by the early return. When BindPassword later turns true, OnBindPasswordChanged attaches the handler and does nothing else. Say the markup puts the BoundPassword binding before BindPassword="True" and the source property holds "secret". BoundPassword probably receives "secret" first and the callback ignores it. The switch to true then only hooks the event, and the box stays empty until the source changes again. The person using the form sees a blank box even though the view model holds a password. With the change, turning binding on also brings the two sides into step, so the box shows "secret" whichever attribute came first.

The second gap is the binding mode. BoundPassword is registered with FrameworkPropertyMetadata that only has a default value and a callback, so a binding on it is one-way unless the markup says otherwise. HandlePasswordChanged pushes text out with SetBoundPassword, which is a plain SetValue. On a one-way binding, SetValue sets a local value, and that local value replaces the binding. So with a binding that has no explicit mode, typing "a" sets the local value to "a" and quietly cuts the binding. The source never learns the text, and later source changes no longer reach the box. The helper exists to carry typing back to the source, so it should bind two ways by default. I will pass FrameworkPropertyMetadataOptions.BindsTwoWayByDefault to the same FrameworkPropertyMetadata. After that, typing "a" with a plain binding reaches the source as "a". Bindings that already state Mode=TwoWay behave as before, and bindings that state some other mode keep it.

The third problem is in OnBoundPasswordChanged itself. It casts d to PasswordBox but then tests d for null instead of box. SetBindPassword accepts any DependencyObject. OnBindPasswordChanged returns quietly for a non-box, but the BindPassword value stays true on that element. If BoundPassword then changes on that element, box is null, the guard passes, and the detach line throws a NullReferenceException. Testing box instead, and passing box to GetBindPassword, makes the callback a no-op for anything that is not a PasswordBox.

The write into the box is now needed from two places: the source-change callback and the new sync in OnBindPasswordChanged. So I am moving it into a helper that takes the box and the text. That helper treats a null value as empty, since the property is typed string and a source can hand over null. It also skips the assignment when the box already holds exactly that text, so nothing happens without need. It keeps the existing detach-assign-reattach shape to stop PasswordChanged from looping back, but puts the reattach in a finally block. It reattaches only while BindPassword is still true. At both call sites BindPassword is true, so the handler ends up attached once, as today.

The outward write gets the same treatment. The body of HandlePasswordChanged becomes a helper that sets UpdatingPassword, calls SetBoundPassword with box.Password, and clears the flag in a finally block. Today, if anything in that chain throws, the flag stays true until a later keystroke clears it. Every change from the source until then would hit the "update came from the box" branch and never be written into the box. HandlePasswordChanged then just calls this helper, and so does the new sync.

OnBoundPasswordChanged becomes simpler. It returns for a non-box or when binding is off, as before. It also returns when UpdatingPassword is set, because then the value came from the box and is already in it. Otherwise it hands e.NewValue to the write-into-box helper. Today, during an echo, the handler is still detached and reattached even though nothing is assigned. Returning early avoids that churn. The net effect on the event list is the same.

For the sync itself, I have to decide which side wins when binding turns on. The source is the authority in normal use, so a non-empty BoundPassword is written into the box. If BoundPassword is still empty but the box already holds text, for example a literal Password set in markup, that text is pushed out through the outward helper instead. This way neither side is silently wiped. If both are empty there is nothing to do. A simpler rule would always copy BoundPassword into the box. That would clear a box that had text while the source was still at its empty default, and the new behaviour would destroy data in a case that is harmless today.

I only need to sync on the transition to true. The needToBind branch covers exactly that. A bool dependency property raises its changed callback only when the value really changes, so inside that branch wasBound is false. I keep the existing remove-then-add lines as they are. The sync goes after the handler is attached. If the outward push happens, it runs SetBoundPassword, which calls OnBoundPasswordChanged with BindPassword already true. The UpdatingPassword flag is set at that point, so the new early return catches it and the box is not rewritten with its own text. If the inward write happens, the handler is briefly detached around the assignment and reattached because BindPassword is true.

I considered fixing the ordering by registering BindPassword before BoundPassword, or by asking users to write the attributes in a fixed order. Neither is reliable. Bindings are probably resolved when the DataContext arrives, not in attribute order, and a rule in a comment is easy to break. Doing the sync in the BindPassword callback works however the values arrive. Using SetCurrentValue instead of SetValue would also keep a one-way binding alive. But the source would still never hear about typing, which is the point of the helper, so the two-way default is the right fix for the mode problem.

Turning BindPassword off stays as it is. The handler is removed and the box's text is left alone. The names and signatures of the public getters and setters and of both public fields do not change, so markup and code that use them keep compiling. The one behaviour callers will notice is the binding default. A binding on BoundPassword with no mode now updates its source. Before, such a binding was cut off on the first keystroke, so no working caller can rely on the old behaviour.

The header comment and the summary on BoundPassword describe what the code does, so both need updating. They should mention the two-way default and the sync when binding is switched on. The comment about the handler being detached moves into the write helper. The comment about the flag moves with the outward helper.

Tests should cover these cases. A box whose BoundPassword is "secret" before BindPassword becomes true shows "secret" afterwards. A box with literal text and an empty BoundPassword pushes that text out when binding turns on. A binding with no mode receives typed text and still delivers later source changes. Setting BoundPassword on a non-PasswordBox with BindPassword true does not throw. After a source change followed by typing, exactly one PasswordChanged handler is attached, which the test can check by counting BoundPassword updates per keystroke.

@@ -1,10 +1,12 @@
 /*
  * Lets WPF bind a PasswordBox's password two ways through attached properties, since
- * PasswordBox.Password has no dependency property of its own. Setting BindPassword to true hooks
- * HandlePasswordChanged, so typing copies Password into BoundPassword. A change to BoundPassword
- * from the binding source writes back into the box. The private UpdatingPassword flag marks the
- * box while the handler is copying, so that write-back is skipped and the echo does not reset the
- * box mid-edit.
+ * PasswordBox.Password has no dependency property of its own. BoundPassword binds two ways by
+ * default, so a plain binding in markup already carries typing back to the source. Setting
+ * BindPassword to true hooks HandlePasswordChanged, so typing copies Password into BoundPassword,
+ * and it also brings the box and BoundPassword into step at once, whichever of the two attached
+ * properties was set first. A change to BoundPassword from the binding source writes back into
+ * the box. The private UpdatingPassword flag marks the box while the handler is copying, so that
+ * write-back is skipped and the echo does not reset the box mid-edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +16,12 @@
 	public static class PasswordBoxAssistant
 	{
 		/// <summary>
-		/// Default is empty, and changes go through OnBoundPasswordChanged.
+		/// Default is empty, binds two ways unless the binding says otherwise, and changes go
+		/// through OnBoundPasswordChanged.
 		/// </summary>
 		public static readonly DependencyProperty BoundPassword =
-			DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new FrameworkPropertyMetadata(string.Empty, OnBoundPasswordChanged));
+			DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant),
+				new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBoundPasswordChanged));
 
 		public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
@@ -26,26 +30,20 @@
 
 		private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-            PasswordBox box = d as PasswordBox;
-			if (d == null || !GetBindPassword(d))
+			PasswordBox box = d as PasswordBox;
+			if (box == null || !GetBindPassword(box))
 			{
 				return;
 			}
 
-			// The handler is detached while Password is assigned so that the assignment does not
-			// raise PasswordChanged and loop back into BoundPassword; it is reattached afterwards.
-			box.PasswordChanged -= HandlePasswordChanged;
-
-			string newPassword = (string)e.NewValue;
-
-			// True only while HandlePasswordChanged is pushing the box's own text outward, so the
-			// value is already in the box.
-			if (!GetUpdatingPassword(box))
+			// True only while the box's own text is being pushed outward, so the value is
+			// already in the box.
+			if (GetUpdatingPassword(box))
 			{
-				box.Password = newPassword;
+				return;
 			}
 
-			box.PasswordChanged += HandlePasswordChanged;
+			WritePasswordToBox(box, (string)e.NewValue);
 		}
 
 		private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -73,6 +71,20 @@
 			if (needToBind)
 			{
 				box.PasswordChanged += HandlePasswordChanged;
+
+				// Bring both sides into step now, since BoundPassword may already have been set
+				// while binding was off and its change was ignored then. A value from the source
+				// wins; if the source is still empty, text already in the box is pushed out
+				// instead so that neither side is silently lost.
+				string bound = GetBoundPassword(box);
+				if (!string.IsNullOrEmpty(bound))
+				{
+					WritePasswordToBox(box, bound);
+				}
+				else if (!string.IsNullOrEmpty(box.Password))
+				{
+					WritePasswordToSource(box);
+				}
 			}
 		}
 
@@ -80,11 +92,50 @@
 		{
 			var box = sender as PasswordBox;
 
+			WritePasswordToSource(box);
+		}
+
+		private static void WritePasswordToSource(PasswordBox box)
+		{
 			// The flag brackets the write so OnBoundPasswordChanged, which this SetBoundPassword
-			// triggers at once, sees the update came from the box.
+			// triggers at once, sees the update came from the box. It is cleared even if the
+			// write throws, so later changes from the source still reach the box.
 			SetUpdatingPassword(box, true);
-			SetBoundPassword(box, box.Password);
-			SetUpdatingPassword(box, false);
+			try
+			{
+				SetBoundPassword(box, box.Password);
+			}
+			finally
+			{
+				SetUpdatingPassword(box, false);
+			}
+		}
+
+		private static void WritePasswordToBox(PasswordBox box, string password)
+		{
+			string newPassword = password ?? string.Empty;
+
+			// Nothing to do when the box already holds exactly this text.
+			if (box.Password == newPassword)
+			{
+				return;
+			}
+
+			// The handler is detached while Password is assigned so that the assignment does not
+			// raise PasswordChanged and loop back into BoundPassword; it is reattached afterwards
+			// as long as binding is still on.
+			box.PasswordChanged -= HandlePasswordChanged;
+			try
+			{
+				box.Password = newPassword;
+			}
+			finally
+			{
+				if (GetBindPassword(box))
+				{
+					box.PasswordChanged += HandlePasswordChanged;
+				}
+			}
 		}
 
 		public static void SetBindPassword(DependencyObject dp, bool value)
